When the Work of a queued item throws, the pool thread drops the exception and reports the item through OnWorkerComplete exactly as if it had succeeded, so a subscriber cannot tell a failed sync from a good one. Please offer an OnWorkerFailed event that hands subscribers the item and the exception its Work threw, raised before the completion report for that item. OnWorkerComplete must keep firing for failed items, since existing subscribers rely on it. An exception raised while fetching an item must not be blamed on any item.

The gap sits in the completion handler. Its own comment says that exceptions from Work end up in e.Error and are not checked, and the code bears that out: the only condition before raising OnWorkerComplete is that worker and the event are non-null. BackgroundWorker catches whatever DoWork throws and hands it over in the completed arguments, so the exception arrives safely at this handler and is then ignored.

For a program whose job is syncing, that is a poor place to lose information. A subscriber receives the item and nothing else, so whatever it does on completion it does for failures too. The exception is at hand at precisely this point, together with the item it belongs to, which makes this handler the natural place to pass it on.

The simplest idea would be to stop raising OnWorkerComplete for failed items. I reject that. BackgroundWorkerPool subscribes Workerpool_OnWorkerComplete to this event, and that handler probably does bookkeeping that has to happen for every item that ends, good or bad. Withholding the event could leave an item counted as still running. Changing the event's argument type to carry an error would break that subscription as well. A second event, OnWorkerFailed, leaves the existing one with its type and its meaning, and costs nothing to those who do not subscribe.

The new event needs two pieces of data, the item and the exception, so it gets a small arguments class, WorkerFailedEventArgs, with a Worker and an Error property. I considered handing out just the exception, but the subscriber would then have to match it with an item by waiting for the next completion report, which is awkward when several pool threads feed the same handler. Both properties are set only by the constructor, because several subscribers share one instance and none of them should alter what the next one sees.

On order, I raise the failure first and the completion second. A subscriber that listens to both then already knows the outcome when the completion arrives, and can decide there whether to treat the item as done. The other way round, it would have to act on the completion and revise its view afterwards.

There is a trap in relying on e.Error alone. DoWork first calls _getWorker and only then runs the item, and an exception from either step lands in e.Error. If _getWorker throws, the assignment to worker never happens, so the field still holds the item of the previous run. Checking only for a non-null worker and a non-null error would announce that earlier item as failed although its Work may have gone perfectly well. So I keep a flag, _workStarted, cleared before the item is fetched and set immediately before Work is called. Once it is set, the only thing left in DoWork that can throw is Work itself, so the flag and e.Error together identify a genuine item failure.

Wrapping the Work call in a try/catch and storing the exception would also separate the two cases. It would, however, either swallow the exception, leaving e.Error empty, or need a rethrow to duplicate what BackgroundWorker already does. The flag is smaller and keeps e.Error as the single source of the exception.

The second subtlety is re-entrancy. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so a failure subscriber that calls Poke can probably get the next run going while this handler is still between its two events. That run writes the worker field from the background thread, and the completion report could then carry the wrong item or, if the queue turned out empty, be skipped. Today there is only one event and its argument is read before any subscriber executes, so the problem does not arise. With two events it would, so the handler copies the item into a local and computes the failure result before raising anything, and both events use those copies.

Take an item whose Work throws an IOException. Under the present lines e.Error holds that exception, worker holds the item, and subscribers see a single OnWorkerComplete call with the item. Under the new lines _workStarted is true and e.Error is non-null, so OnWorkerFailed is raised with the item and the same IOException instance, followed by OnWorkerComplete with the same item.

Now take a run where item A succeeds and the next call to _getWorker throws an InvalidOperationException. In that second run the flag is cleared and never set, so OnWorkerFailed stays silent. The worker field still holds A, and OnWorkerComplete is raised for A again, as the present lines do. I leave that repeat as it is: it is existing behaviour of the completion event, and the request here concerns reporting failures without altering completions.

An empty queue gives a null worker and an item without Work never reaches the call, so the flag stays false in both cases and no failure is announced. A subscriber to OnWorkerFailed that itself throws prevents the completion report for that item, so such handlers should be careful; an exception in an OnWorkerComplete subscriber already escapes this handler in the same way. Exceptions that Work causes on threads of its own do not pass through DoWork and remain outside this event.

A test should pin down the throwing case, with the exact exception instance, the right item, and the failure arriving before the completion. It should also check that a successful item raises only the completion, that a throwing fetch after a good item raises no failure, and that a failing item with no OnWorkerFailed subscriber still completes normally. A last case worth having is a failure subscriber that pokes the thread, asserting that the completion still names the failed item. The comments on the class and in the handler also need to say what now happens to an exception, since the old remark that it is not checked stops being true.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Wraps one BackgroundWorker that runs one Worker per run and restarts itself while the pool
-    /// reports work.
+    /// reports work. A Work that throws is announced through OnWorkerFailed before the run is
+    /// reported complete.
     /// </summary>
     internal class BackgroundWorkerPoolThread
     {
@@ -21,13 +22,28 @@
         /// </summary>
         private static volatile object _lockObject = new object();
 
+        /// <summary>
+        /// Raised when a run that had an item ends, also when its Work threw.
+        /// </summary>
         internal event EventHandler<Worker> OnWorkerComplete;
+
+        /// <summary>
+        /// Raised just before OnWorkerComplete when the Work of an item threw, with the item and
+        /// the exception.
+        /// </summary>
+        internal event EventHandler<WorkerFailedEventArgs> OnWorkerFailed;
 
         /// <summary>
         /// Holds the item of the current run so the completion handler can report it; null when the
         /// queue was empty.
         /// </summary>
         private Worker worker;
+
+        /// <summary>
+        /// True once the current run has reached the Work of its item, so an error of the run can
+        /// be told apart from one thrown while fetching the item.
+        /// </summary>
+        private bool _workStarted;
 
         private Func<Worker> _getWorker;
 
@@ -70,9 +86,11 @@
         private void Worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Runs on the background thread; an empty queue or a null Work leaves the run empty.
+            _workStarted = false;
             worker = _getWorker();
             if (worker != null && worker.Work != null)
             {
+                _workStarted = true;
                 worker.Work(); // work assigned to the thread
             }
         }
@@ -82,11 +100,22 @@
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Exceptions from Work end up in e.Error and are not checked, so a failed item is
-            // still reported as complete.
-            if (worker != null && OnWorkerComplete != null)
+            // Copied first: the BackgroundWorker is already free here, so a handler that calls
+            // Poke can start the next run, which overwrites both fields.
+            Worker finishedWorker = worker;
+            bool workFailed = _workStarted && e.Error != null;
+
+            // An exception from Work ends up in e.Error. One thrown while fetching the item does
+            // too, but it belongs to no item and is not announced.
+            if (workFailed && OnWorkerFailed != null)
             {
-                OnWorkerComplete(sender, worker);
+                OnWorkerFailed(sender, new WorkerFailedEventArgs(finishedWorker, e.Error));
+            }
+
+            // A failed item is still reported as complete.
+            if (finishedWorker != null && OnWorkerComplete != null)
+            {
+                OnWorkerComplete(sender, finishedWorker);
             }
 
             // Chains straight to the next queued item without waiting for another Poke.
@@ -110,4 +139,34 @@
         }
     }
     #endregion
+
+    #region WorkerFailedEventArgs
+
+    /// <summary>
+    /// Describes an item whose Work threw.
+    /// </summary>
+    internal class WorkerFailedEventArgs : EventArgs
+    {
+        #region property
+
+        /// <summary>
+        /// The item whose Work threw.
+        /// </summary>
+        public Worker Worker { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the Work of the item.
+        /// </summary>
+        public Exception Error { get; private set; }
+        #endregion
+
+        #region constructor
+        public WorkerFailedEventArgs(Worker failedWorker, Exception error)
+        {
+            Worker = failedWorker;
+            Error = error;
+        }
+        #endregion
+    }
+    #endregion
 }
